The terminal data access can count the terminals stored on the device and fetch one when its id is already known, but it cannot say which terminals exist. A screen that lets someone pick a terminal therefore has nothing to read from. We want to read every stored terminal in one go, in a stable order by name, each with its settings and its store resolved by the same rules as a single fetch. Terminals in the same store should not each cost another store lookup. Fetching one terminal by id must behave as it does today.

Today this provider answers two questions about terminals: how many there are, through Count, and what one of them looks like, through Get with an id. The terminal repository uses exactly those two. Nothing returns the terminals themselves, so code that learns there are three of them still cannot name one unless it got the id from somewhere else. That is the gap I want to close, with a GetAll that reads the whole table.

The row mapping is no obstacle, because TerminalPopulator already works row by row and GetList already hands back a list. The awkward part is the store. The populator can only build a Store from the STOREID column, so what comes out of GetList carries a placeholder with an id and nothing more. The code that replaces the placeholder sits inside Get and is written against list[0], so it only ever treats the first row. A list method that simply returned the result of GetList would hand out id-only stores, which is what the comment in Get promises callers never see.

So the replacement step has to move out of Get and work on any number of terminals. I put it in a private AttachStores, which takes the connection and the list, and let both Get and GetAll call it. Copying the branch into a second method would be shorter to write, but then the rule for an empty store id and the rule for a missing store row would live in two places and could drift apart. Having GetAll read ids and call Get for each is also possible with what is here, but it costs a terminal query per row for data that one select already returns, and a store query for every row with a store id.

Within AttachStores I keep a dictionary from store id to Store for the duration of the call. Most tills on a device probably belong to one store, so looking the store up once per terminal would repeat the same query for the same answer. The consequence is that terminals of one store share one Store object in the list. That seems right to me, since they do refer to the same store, but a caller that alters the store on one terminal will see it on its neighbours. The dictionary is local, so nothing is remembered between calls and a changed store row is picked up next time.

Take three rows: T1 named Bar with store S1, T2 named Counter with store S1, and T3 named Office with an empty store id. Under the present lines I can ask for T1 and get it with the full S1 record, and ask for T3 and get an UnknownStore with an empty id, but only if I know those ids. Under the new lines GetAll returns Bar, Counter, Office in that order, makes one lookup for S1, gives the same Store to the first two, and gives the third an UnknownStore. Get for T1 or T3 returns what it returned before.

The less obvious case is a store id with no matching row. At present StoreProvider returns null there and the terminal ends up with a null Store. I keep that, because changing it would alter what Get gives its callers. TryGetValue reports whether the key is present and not whether the value is null, so a missing store is also looked up only once per call. Whoever uses the list has to allow for a null Store just as a caller of Get does.

For the order I sort by NAME and then ID, so two terminals with the same name still come out the same way each time. Unless the column declares another collation, SQLite compares text by bytes, so a name in lower case sorts after one in upper case. That is stable, which is what matters here, and a screen can sort for display if it wants to. An empty table should give an empty list, and the loop then does nothing.

One limit comes with reading everything at once. The populator casts STOREID straight to string, so a NULL in that column makes the read throw. With Get this affects only the terminal asked for, whereas with GetAll one such row fails the whole list. I leave the mapping strict, since loosening it is a separate decision about what the table may hold. I also pass the result of GetList as an IList, which fits if it is a List or IList of Terminal, as its Count and indexer suggest; the build will confirm that.

Tests should pin down the three-row example: order, settings present on each terminal, the shared store for the first two and the UnknownStore for the third. Another should give a terminal a store id with no row and expect a null Store from both Get and GetAll. Get for an unknown id should still give null, since the repository turns that into an UnknownTerminal. The comments that credit Get with swapping the store need to name the shared step instead.

@@ -1,9 +1,11 @@
 /*
  * Reads terminals from the TERMINAL table, maps each row's settings columns into feature flags,
- * and then attaches the terminal's store. The populator only records the store id. Get then swaps
- * in either an UnknownStore, when the id is empty, or the full record from StoreProvider on the
- * same connection. Count delegates to the base row count for the table.
+ * and then attaches the terminal's store. The populator only records the store id. AttachStores
+ * then swaps in either an UnknownStore, when the id is empty, or the full record from StoreProvider
+ * on the same connection. Get reads one terminal by id and GetAll reads every terminal by name.
+ * Count delegates to the base row count for the table.
  */
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
@@ -24,6 +26,7 @@
             var terminal = new Terminal((string)dr["ID"])
             {
                 Description = (string)dr["NAME"],
+                // Only the id is known here; AttachStores puts the real store in its place.
                 Store = new Store((string)dr["STOREID"]),
                 TerminalType = dr.GetInt32(dr.GetOrdinal("TERMINALTYPE")),
                 HospTypeFilter = (string)dr["HOSPTYPEFILTER"],
@@ -42,6 +45,35 @@
             return terminal;
         }
 
+        /// <summary>
+        /// Replaces the id-only store that the populator leaves on each terminal.
+        /// Terminals with the same store id share one lookup and one Store instance
+        /// </summary>
+        private static void AttachStores(Connection connection, IList<Terminal> terminals)
+        {
+            var provider = new StoreProvider();
+            var stores = new Dictionary<string, Store>();
+            foreach (var terminal in terminals)
+            {
+                var storeId = terminal.Store.Id;
+                Store store;
+                // A terminal with no store id gets an UnknownStore with an empty id, so
+                // callers never see the id-only placeholder.
+                if (string.IsNullOrEmpty(storeId))
+                {
+                    store = new Omni.Domain.DataModel.Base.Setup.SpecialCase.UnknownStore(string.Empty);
+                }
+                else if (!stores.TryGetValue(storeId, out store))
+                {
+                    // This reuses the open connection; if no STORE row has this id,
+                    // StoreProvider returns null and the terminal's Store becomes null.
+                    store = provider.Get(connection, storeId);
+                    stores.Add(storeId, store);
+                }
+                terminal.Store = store;
+            }
+        }
+
         public long Count(Connection connection)
         {
             return Count(connection, TableName);
@@ -58,19 +90,7 @@
                 var list = GetList(connection, cmd, TerminalPopulator);
                 if (list.Count > 0)
                 {
-                    // A terminal with no store id gets an UnknownStore with an empty id, so
-                    // callers never see the id-only placeholder.
-                    if (string.IsNullOrEmpty(list[0].Store.Id))
-                    {
-                        list[0].Store = new Omni.Domain.DataModel.Base.Setup.SpecialCase.UnknownStore(string.Empty);
-                    }
-                    else
-                    {
-                        var provider = new StoreProvider();
-                        // This reuses the open connection; if no STORE row has this id,
-                        // StoreProvider returns null and the terminal's Store becomes null.
-                        list[0].Store = provider.Get(connection, list[0].Store.Id);
-                    }
+                    AttachStores(connection, list);
                     return list[0];
                 }
                 // No terminal with this id gives null, which TerminalRepository.GetTerminal turns
@@ -78,5 +98,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// This returns every terminal with its store attached, ordered by name and then id
+        /// </summary>
+        public IList<Terminal> GetAll(Connection connection)
+        {
+            using (var cmd = connection.CreateCommand("select * from TERMINAL order by NAME, ID"))
+            {
+                var list = GetList(connection, cmd, TerminalPopulator);
+                AttachStores(connection, list);
+                return list;
+            }
+        }
     }
 }
